The TCP server's internals are harder to follow than its job needs. Open works out a listener array size, throws that size away when remote connections are off, and keeps a branch for non-IPv4 addresses that can never run. It also wraps code in try/catch blocks that only rethrow. The loop repeats the same dequeue-and-broadcast code for card events and Mifare results, and the ClientsChanged raise is written out twice. Please simplify this code without changing what it does. The bound addresses, the listener order, client filtering, queue order and event timing must all stay the same.

Open takes the host's addresses from Dns.GetHostEntry and keeps the InterNetwork ones. The whole lookup sits in a try whose catch only rethrows. Next comes an if on localAddresses != null, which can never be false once the lookup returns, and a second rethrow-only try. Inside, the listener array gets one of two sizes. It is one slot when the only address is loopback, otherwise one slot per address plus one. When remote connections are disabled, that array is replaced by a single slot and the address array is emptied. The bind loop then picks loopback for the last index and localAddresses[i] for the rest. It also has an else that nulls the slot for non-InterNetwork addresses, which cannot happen because those were filtered out a few lines earlier.

So the real rule is simple, but it is spread across three decisions. The rule is this. In remote mode, bind every local IPv4 address unless loopback is the only one. Then always bind loopback last. I want Open to say that directly. I will build a list of bind addresses, append IPAddress.Loopback, size _listeners from the list, and run one loop that creates, binds, listens and begins accepting for each entry. The IPv4 filtering moves into a small static GetLocalIPv4Addresses helper. The filtering itself does not change.

One detail matters for behaviour. Today the DNS lookup runs even when remote connections are off, so a lookup failure throws from Open in that case as well. I will keep the call unconditional and only use its result when _remoteConnectionsEnabled is true. The rethrow-only catches go away, since removing them changes nothing about what propagates. If Bind fails halfway, _listeners has already been assigned and the exception still leaves Open before the thread starts, as it does now.

I did consider dropping loopback from the local address list whenever it shows up among several addresses. That would avoid binding the loopback port twice, but it changes what gets bound, and this is meant to be a pure simplification. The present rule stays: loopback is removed only when it is the single address.

Here is an example with addresses 192.168.1.5 and 10.0.0.2 in remote mode. The present code makes a three-slot array and binds 192.168.1.5, 10.0.0.2 and 127.0.0.1 in that order. The new code builds the same three-entry list in the same order. Now suppose the lookup yields only 127.0.0.1, or remote mode is off. The present code ends with a single loopback listener in both cases, and so does the new code, because the list starts empty and receives only loopback. If the host has no IPv4 address at all, both versions also end with just loopback. ServerListen still gets the same array, now without the theoretical null slots.

In OnConnectRequest, the admission decision is a mutable allowed flag set across nested branches. I will move it into IsClientAllowed(socket), which returns early. With remote connections disabled it returns true. Otherwise it reads the IPEndPoint, accepts loopback, and then accepts an exact object.Equals match in _allowedClients. The RemoteEndPoint cast still happens only in remote mode, and any exception it throws still lands in the callback's swallowing catch, because the call sits inside that try. The flag is still read on every accept, so the field comment about filtering changing at once remains true.

ClientsChanged is raised with the same null check in the accept path and at the end of any loop pass that removed a client. A private RaiseClientsChanged serves both. In the loop the condition becomes if (clientRemoved) around the call. It still runs once per pass, outside the clients lock, so the comment above it stays accurate.

The loop repeats one pattern for two queues. It locks the list, takes the item at index 0 if there is one, calls Remove on that item, and then locks _clients and hands the item to each client whose SocketClosed is false. Only the element type and the client method differ. I will add a generic TakeNext<T> that locks the queue and returns its head, or null when empty. I will also add ForEachOpenClient, which takes an Action<LocalReaderTCPClient> and runs it under the clients lock for every open client. The two call sites then differ only in AddCardEvent versus AddMifareOperationResult.

TakeNext uses RemoveAt(0) where the present code uses Remove(data), and I need to check that this behaves the same. Remove deletes the first element equal to data. Since data was read from index 0, the first match is index 0, assuming a reflexive Equals. On an empty queue the present code calls Remove(null) and finds nothing, while the new code returns before touching the list. If a caller queued a null, the present code reads null at index 0 and Remove(null) takes it out; RemoveAt(0) does the same. In both cases nothing is broadcast.

Lock order stays the same. Each queue lock is released before _clients is locked, as now, so nothing new can deadlock against AddCardEvent or AddMifareOperation. I will write the actions as anonymous delegates, not lambdas, to match the older delegate style used throughout the file. Action<T> comes from System, which is already imported. The generic constraint where T : class lets TakeNext return null for both CardEventArgs and MifareCommandData.

Here is an example of draining. The card queue holds A then B, and the Mifare queue is empty. On the first pass, both versions send A to every open client, send no Mifare result, and leave B queued. B goes out on the next pass. The rate is still at most one item per queue per pass with the 10 ms sleep, so the old comment about roughly 100 items a second still holds. I am moving that comment onto the new calls, and the remark about Remove(null) goes away because it no longer describes the code.

The removal of closed clients stays inline. It already reads clearly, and it has ordering duties: ClientDisconnected runs before Close, the handler is unsubscribed, and the i-- step re-checks the shifted element. Moving it out would not remove any duplication. Close is also left alone.

Nothing callers use changes. The constructor, Open, Close, AddCardEvent, AddMifareOperation, AllowedClients, RemoteConnectionsEnabled, ConnectedClients, the events, the delegate types and the public OnConnectRequest keep their signatures. All the new members are private.

A test should pin the listener set. It should cover remote mode with several addresses, where loopback is last; remote mode where loopback is the only address, giving one listener; and remote disabled, also giving one loopback listener. For admission, a test should check that a loopback peer is accepted in remote mode, that a non-listed peer is rejected with ClientRejected, and that everything is accepted when remote mode is off. For queues, a test should queue two card events and one Mifare result and check that a connected client receives them in FIFO order. Another should check that ClientsChanged fires once on connect and once per pass in which any client is dropped.

@@ -100,91 +100,51 @@
 		{
 			this._stop = false;
 			this._stopped = false;
-			IPAddress[] localAddresses = null;
-			try
-			{
-				// Only IPv4 addresses are kept because every listener socket is created as
-				// InterNetwork.
-				localAddresses = Dns.GetHostEntry(Environment.MachineName).AddressList;
-				List<IPAddress> ipV4Addresses = new List<IPAddress>();
-				for (int i = 0; i < localAddresses.Length; i++)
-				{
-					if (localAddresses[i].AddressFamily == AddressFamily.InterNetwork)
-						ipV4Addresses.Add(localAddresses[i]);
-				}
-				localAddresses = ipV4Addresses.ToArray();
-			}
-			catch
-			{
-				throw;
-			}
-			if (localAddresses != null)
-			{
-				try
-				{
-					if (localAddresses.Length == 1 && localAddresses[0].Equals(IPAddress.Loopback))
-					{
-						this._listeners = new Socket[localAddresses.Length];
-					}
-					else
-					{
-						this._listeners = new Socket[localAddresses.Length + 1];
-					}
-
-
-
-					// Overrides the sizing above: only the loopback socket is made, and the empty
-					// address array leaves the loop nothing else to bind.
-					if (this._remoteConnectionsEnabled == false)
-					{
-						this._listeners = new Socket[1];
-						localAddresses = new IPAddress[0];
-					}
-					for (int i = 0; i < this._listeners.Length; i++)
-					{
-						this._listeners[i] = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-						// The last index is the loopback slot, which is why the array has one
-						// extra entry.
-						if (i == this._listeners.Length - 1)
-						{
-							IPEndPoint endPoint = new IPEndPoint(IPAddress.Loopback, this._port);
-							this._listeners[i].Bind(endPoint);
-						}
-						else
-						{
-							if (localAddresses[i].AddressFamily == AddressFamily.InterNetwork)
-							{
-								IPEndPoint endPoint = new IPEndPoint(localAddresses[i], this._port);
-								this._listeners[i].Bind(endPoint);
-							}
-							else
-							{
-								this._listeners[i] = null;
-							}
-						}
-						if (this._listeners[i] != null)
-						{
-							// Each socket keeps one outstanding accept, which OnConnectRequest
-							// re-arms.
-							this._listeners[i].Listen(2048);
-							this._listeners[i].BeginAccept(new AsyncCallback(OnConnectRequest), this._listeners[i]);
-						}
-					}
-					if (this.ServerListen != null)
-					{
-						this.ServerListen.Invoke(this, this._listeners);
-					}
-				}
-				catch
-				{
-					throw;
-				}
+			// Looked up even when remote connections are disabled, so a lookup failure still
+			// surfaces from Open.
+			IPAddress[] localAddresses = GetLocalIPv4Addresses();
+			// The addresses to bind, in listener order. Local addresses are used only in remote
+			// mode, and not when loopback is the only one; loopback is always added last, so it
+			// takes the last slot of _listeners.
+			List<IPAddress> bindAddresses = new List<IPAddress>();
+			if (this._remoteConnectionsEnabled
+				&& !(localAddresses.Length == 1 && localAddresses[0].Equals(IPAddress.Loopback)))
+			{
+				bindAddresses.AddRange(localAddresses);
+			}
+			bindAddresses.Add(IPAddress.Loopback);
+
+			this._listeners = new Socket[bindAddresses.Count];
+			for (int i = 0; i < bindAddresses.Count; i++)
+			{
+				this._listeners[i] = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				this._listeners[i].Bind(new IPEndPoint(bindAddresses[i], this._port));
+				// Each socket keeps one outstanding accept, which OnConnectRequest re-arms.
+				this._listeners[i].Listen(2048);
+				this._listeners[i].BeginAccept(new AsyncCallback(OnConnectRequest), this._listeners[i]);
+			}
+			if (this.ServerListen != null)
+			{
+				this.ServerListen.Invoke(this, this._listeners);
 			}
 			// Loop reads _thread in its own condition, so the field is assigned before Start.
 			this._thread = new System.Threading.Thread(new ThreadStart(Loop));
 			this._thread.Name = "RALLARIO.MicroReaderServer.ServerThread";
 			this._thread.Start();
 
+		}
+		/// <summary>
+		/// Only IPv4 addresses are kept because every listener socket is created as InterNetwork.
+		/// </summary>
+		private static IPAddress[] GetLocalIPv4Addresses()
+		{
+			List<IPAddress> ipV4Addresses = new List<IPAddress>();
+			foreach (IPAddress address in Dns.GetHostEntry(Environment.MachineName).AddressList)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+					ipV4Addresses.Add(address);
+			}
+			return ipV4Addresses.ToArray();
 		}
 		public void Close()
 		{
@@ -263,35 +223,7 @@
 					// next connection on this listener.
 					listener.BeginAccept(new AsyncCallback(OnConnectRequest), listener);
 
-					bool allowed = false;
-
-					if (this._remoteConnectionsEnabled)
-					{
-						System.Net.IPEndPoint endPoint = (System.Net.IPEndPoint)socket.RemoteEndPoint;
-
-						if (System.Net.IPAddress.Loopback.Equals(endPoint.Address))
-						{
-							allowed = true;
-						}
-						else
-						{
-							foreach (System.Net.IPAddress address in this._allowedClients)
-							{
-								if (object.Equals(address, endPoint.Address))
-								{
-									allowed = true;
-									break;
-								}
-							}
-						}
-					}
-					else
-					{
-						allowed = true;
-					}
-
-
-					if (allowed == true)
+					if (IsClientAllowed(socket))
 					{
 						LocalReaderTCPClient client = new LocalReaderTCPClient(socket);
 						// The subscription is removed when the loop drops this client.
@@ -304,10 +236,7 @@
 						{
 							this.ClientConnected(this, client);
 						}
-						if (this.ClientsChanged != null)
-						{
-							this.ClientsChanged(this, EventArgs.Empty);
-						}
+						RaiseClientsChanged();
 					}
 					else
 					{
@@ -328,6 +257,30 @@
 
 			}
 		}
+		/// <summary>
+		/// In remote mode only loopback and the exact addresses in the allowed list are admitted;
+		/// with remote connections disabled every peer is admitted.
+		/// </summary>
+		private bool IsClientAllowed(Socket socket)
+		{
+			if (!this._remoteConnectionsEnabled)
+			{
+				return true;
+			}
+			IPEndPoint endPoint = (IPEndPoint)socket.RemoteEndPoint;
+			if (IPAddress.Loopback.Equals(endPoint.Address))
+			{
+				return true;
+			}
+			foreach (IPAddress address in this._allowedClients)
+			{
+				if (object.Equals(address, endPoint.Address))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private void Client_OnMifareRequest(object sender, byte command, byte[] UID, byte[] data)
 		{
 			if (this.OnMifareRequest != null)
@@ -362,56 +315,18 @@
 			// below.
 			while (this._thread.IsAlive)
 			{
-				CardEventArgs data = null;
-				lock (this._cardEvents)
-				{
-					// At most one event per pass; on an empty queue data stays null and
-					// Remove(null) finds nothing. With the 10 ms sleep this drains roughly 100
-					// items a second.
-					if (this._cardEvents.Count > 0)
-					{
-						data = this._cardEvents[0];
-					}
-					this._cardEvents.Remove(data);
-				}
-
+				// At most one item from each queue per pass. With the 10 ms sleep this drains
+				// roughly 100 items a second from each.
+				CardEventArgs data = TakeNext(this._cardEvents);
 				if (data != null)
 				{
-					lock (this._clients)
-					{
-						foreach (LocalReaderTCPClient client in this._clients)
-						{
-							if (client.SocketClosed == false)
-							{
-								client.AddCardEvent(data);
-							}
-						}
-					}
-				}
-
-
-				MifareCommandData mifareResult = null;
-				lock (this._mifareOperationsArgs)
-				{
-					if (this._mifareOperationsArgs.Count > 0)
-					{
-						mifareResult = this._mifareOperationsArgs[0];
-					}
-					this._mifareOperationsArgs.Remove(mifareResult);
-				}
-
+					ForEachOpenClient(delegate(LocalReaderTCPClient client) { client.AddCardEvent(data); });
+				}
+
+				MifareCommandData mifareResult = TakeNext(this._mifareOperationsArgs);
 				if (mifareResult != null)
 				{
-					lock (this._clients)
-					{
-						foreach (LocalReaderTCPClient client in this._clients)
-						{
-							if (client.SocketClosed == false)
-							{
-								client.AddMifareOperationResult(mifareResult);
-							}
-						}
-					}
+					ForEachOpenClient(delegate(LocalReaderTCPClient client) { client.AddMifareOperationResult(mifareResult); });
 				}
 
 				bool clientRemoved = false;
@@ -437,9 +352,9 @@
 					}
 				}
 				// Raised once per pass, outside the lock, however many clients were removed.
-				if (clientRemoved && this.ClientsChanged != null)
-				{
-					this.ClientsChanged(this, EventArgs.Empty);
+				if (clientRemoved)
+				{
+					RaiseClientsChanged();
 				}
 
 				if (this._stop == true)
@@ -453,6 +368,48 @@
 			// Cleared only while it still names this thread: an Open after Close may have started
 			// a new one.
 			Interlocked.CompareExchange(ref this._thread, null, Thread.CurrentThread);
+		}
+
+		/// <summary>
+		/// Removes and returns the head of the queue under its lock, or null when it is empty.
+		/// </summary>
+		private static T TakeNext<T>(List<T> queue) where T : class
+		{
+			lock (queue)
+			{
+				if (queue.Count == 0)
+				{
+					return null;
+				}
+				T item = queue[0];
+				queue.RemoveAt(0);
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action for every client whose socket is still open, under the clients lock.
+		/// </summary>
+		private void ForEachOpenClient(Action<LocalReaderTCPClient> action)
+		{
+			lock (this._clients)
+			{
+				foreach (LocalReaderTCPClient client in this._clients)
+				{
+					if (client.SocketClosed == false)
+					{
+						action(client);
+					}
+				}
+			}
+		}
+
+		private void RaiseClientsChanged()
+		{
+			if (this.ClientsChanged != null)
+			{
+				this.ClientsChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public delegate void TCPClientEventHandler(object sender, LocalReaderTCPClient client);
